A device manifest records the first slot a device covers and how many slots it covers, but it cannot say whether a given slot belongs to the device, or whether two devices claim the same slot. Code holding an array of manifests has to work out the range itself, where off-by-one mistakes are easy and a manifest with no slots is easily mishandled. Let a manifest answer both questions directly, treating a slot count of zero or less as covering nothing. Document that rule where the slot values are described. Existing members and the stored data must behave as they do today.

`DeviceManifest` describes the slots a device takes up with two plain integers: `FirstSlot`, documented as the first slot the device covers, and `SlotCount`, documented as the number of slots it covers. Together they describe a range, but no member interprets them as one. `GetDeviceManifests` returns an array of these objects, so a consumer probably wants to know which entry sits in a given slot, or whether two entries collide. Today it has to derive that from the raw numbers.

The arithmetic is short but easy to get wrong. Take a manifest with `FirstSlot` 4 and `SlotCount` 2. It covers slots 4 and 5, yet a caller that tests `slot <= FirstSlot + SlotCount` also accepts slot 6. The present documentation does not say what a count of 0 means either. That case is real: the comment in the deserialization constructor says a missing slot key leaves that slot value and the ones after it at 0. A manifest can therefore arrive with a count of 0, and it should claim no slot, not even the one in `FirstSlot`.

I want two questions answered on the class itself. `CoversSlot` takes a slot number, and `SharesSlotWith` takes another manifest. I considered a last-slot property instead, but it has no sensible value for an empty range: with `FirstSlot` 4 and `SlotCount` 0 it would give 3, and each caller would still have to know that this means nothing is covered. A Boolean answer hides that case completely. Methods also leave the set of public properties alone, which is the safer choice if anything enumerates the properties of a manifest.

`CoversSlot` requires the slot to be at or above `FirstSlot`, and its distance from `FirstSlot` to be less than `SlotCount`. For the manifest with values 4 and 2, slot 5 has distance 1 and is accepted, while slot 6 has distance 2 and is rejected. With a count of 0 or a negative count, no distance that passes the first comparison can pass the second, so empty manifests need no special branch. The setters accept any integer, so I do the subtraction in `long`. With `FirstSlot` at -1 and the slot at `int.MaxValue`, an unchecked `int` subtraction wraps to a negative number and would wrongly pass the second comparison.

`SharesSlotWith` can be built on `CoversSlot`. If two non-empty ranges overlap, the higher of the two first slots lies in both of them, so it is enough to ask both manifests about that one slot. A manifest with values 4 and 2 against one with values 5 and 1 is tested at slot 5, which both cover, so the result is true. Against a manifest starting at slot 6, the test falls on slot 6, which the first manifest does not cover, so the result is false. If either manifest is empty, it rejects the tested slot and the result is again false.

Two limits deserve documentation. The comparison looks only at slot numbers, so two devices in different enclosures can share a number without any physical conflict, and the caller has to compare manifests that belong together. I also leave `DetectedSlot` out of it, because it records where the instrument is connected and not the extent of the range. A null argument to `SharesSlotWith` is a caller mistake, so I throw `ArgumentNullException` instead of returning a false that would read as "no conflict".

The comments have to state the same rule as the code. `FirstSlot` should say that the range starts there, `SlotCount` should say that it counts upwards and that zero or less covers nothing, and the deserialization comment should mention what a count left at 0 now implies. The reads in that constructor stay as they are, so loading stored data gives the same values.

Tests should pin down both edges of the range: for values 4 and 2, slots 3 and 6 are rejected, while 4 and 5 are accepted. They should cover counts of 0 and -1, and the wide-distance case with `int.MaxValue`. For two manifests I would check overlapping, adjacent and nested ranges, and an empty range inside a non-empty one. Each pair should be checked in both directions, since the answer must be symmetric.

@@ -46,7 +46,7 @@
         {
             // The base constructor reads its own fields first and handles its own
             // SerializationException. A missing slot key here leaves that slot and the ones after
-            // it at 0.
+            // it at 0. A manifest whose SlotCount is left at 0 covers no slots.
             try
             {
                 this.DetectedSlot = info.GetInt32(DeviceManifest.DetectedSlotField);
@@ -136,6 +136,39 @@
             // DetectedSlot 3 with SlotCount 3 adds nothing.
             return base.GetHashCode() ^ DetectedSlot.GetHashCode() ^ SlotCount.GetHashCode() ^ FirstSlot.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines if <paramref name="slot"/> is one of the slots the device covers.
+        /// </summary>
+        /// <param name="slot"> Slot number to look for.</param>
+        /// <returns> True if the device covers the slot, false otherwise.</returns>
+        public bool CoversSlot(int slot)
+        {
+            // The distance is computed as a long because the difference of two ints can overflow.
+            return (slot >= FirstSlot) && (((long)slot - FirstSlot) < SlotCount);
+        }
+
+        /// <summary>
+        /// Determines if this device and <paramref name="deviceManifest"/> cover a common slot.
+        /// </summary>
+        /// <remarks>
+        /// Only slot numbers are compared. The caller must pass devices whose slots are numbered
+        /// together, such as devices in the same enclosure.
+        /// </remarks>
+        /// <param name="deviceManifest"> Device to compare slots with.</param>
+        /// <returns> True if at least one slot is covered by both, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="deviceManifest"/> is null.</exception>
+        public bool SharesSlotWith(DeviceManifest deviceManifest)
+        {
+            if (deviceManifest == null)
+            {
+                throw new ArgumentNullException("deviceManifest");
+            }
+
+            // If the two ranges overlap, the higher of the two first slots lies in both.
+            int slot = Math.Max(FirstSlot, deviceManifest.FirstSlot);
+            return CoversSlot(slot) && deviceManifest.CoversSlot(slot);
+        }
         #endregion
 
         #region Public Properties
@@ -145,12 +178,14 @@
         public int DetectedSlot { get; set; }
 
         /// <summary>
-        /// First slot the device covers.
+        /// First slot the device covers. The covered range starts here and spans
+        /// <see cref="SlotCount"/> slots.
         /// </summary>
         public int FirstSlot { get; set; }
 
         /// <summary>
-        /// Number of slots the device covers.
+        /// Number of slots the device covers, counted upwards from <see cref="FirstSlot"/>.
+        /// A value of zero or less means that the device covers no slots.
         /// </summary>
         public int SlotCount { get; set; }
         #endregion
